The specifications screen shows each group as plain text, but the text cannot be taken out of the app. Someone who wants to paste a model number, a size or a whole block of characteristics into a message or a search has to retype it. A long press on a group heading or on its property list should copy that whole group, heading included and formatted exactly as shown, to the system clipboard. A short toast should confirm the copy. Nothing else about the screen's layout, navigation or analytics should change.

The constructor walks `_product.Specifications` and builds two TextViews for each specification. The first is an underlined heading made from `HtmlGroupTitle`, using either the group name or the fallback "Общее". The second is a single block that joins every property with `HtmlPropertyRow` and then drops the final newline. Both views get their text, colour and margins and are appended to ContentView. No touch behaviour is set on either one, so a long press does nothing. The screen is read-only and there is no other way to get a value off it.

The copied text should match what the user sees. The heading string (`htmlText`) and the trimmed row string are both already computed in the loop, so the group's plain-text form is simply the heading, a newline, then the rows. I will keep the trimmed rows in a local `rowsText`, assign it to the list view as today, and build `groupText` from it. If a group has no properties, the copy should be the heading alone and not "Общее:\n". That is why `groupText` appends the newline and rows only when `rowsText` is not empty.

Here is an example. A group "Экран" with properties A=1 and B=2 builds `properties` as "A: 1\nB: 2\n". The list shows "A: 1\nB: 2" and the heading shows "Экран:". Today a long press on either view does nothing. After the change, a long press on either view puts "Экран:\nA: 1\nB: 2" on the clipboard. A group whose name is whitespace and whose property list is empty shows "Общее:" above an empty block, and a long press copies "Общее:".

I am choosing per-group copying over copying the whole screen. There is no natural view to hang a "copy everything" gesture on. The heading and the list belong to one group, so long-pressing either of them has an obvious meaning. Both views get the same handler with the same string, so it does not matter which part of the group the user presses.

Another option is `SetTextIsSelectable(true)` on the TextViews. That would let the user select text inside one view. But the heading and the rows are separate views, so a selection could never include both. Selection handles on an underlined 13sp heading are also awkward. A long-press copy of the whole group is simpler to use and to explain.

The wiring goes in a small private helper, `AttachCopyOnLongClick`, which takes a TextView and the text. It sets `LongClickable` and subscribes to `LongClick`, marking the event handled so no other long-press behaviour runs. I type the parameter as TextView and not View on purpose. Android.Widget is already imported and unambiguous, and both views are TextViews anyway. A second helper, `CopyToClipboard`, gets the clipboard service from `Context`, sets `PrimaryClip` to a plain-text ClipData, and shows a short Toast. If the service lookup does not return a clipboard, it returns quietly instead of throwing on a display screen.

Imports need care. ClipData and the real ClipboardManager live in Android.Content, which the file does not import yet, so that import is one of the changes. The file already imports Android.Text, which probably also has an old, deprecated ClipboardManager, so a bare `ClipboardManager` would be ambiguous. A fully qualified name inside the class body would not work either. The file sits in `Veltenex.Client.Android.Phone.Screens.Catalog`, so a leading `Android.` inside it resolves to `Veltenex.Client.Android` first. A using alias at the top of the file avoids both problems: alias targets resolve from the global namespace, and an alias takes precedence over names brought in by using-namespace directives. I will add a one-line comment explaining the alias, so nobody later "simplifies" it away.

The clip label and the confirmation message become constants next to the existing ones, in the same style. The label reuses `ScreenTitle`, which keeps the wording consistent. The toast text is a short Russian phrase to match the other user-facing strings in the class. `Context.ClipboardService` inside a view works the way it does throughout Xamarin code: the `Context` property's type has the same name as the type, so the static member lookup still resolves.

Nothing else moves. The order of views added to ContentView, their margins, fonts, colours and texts all stay as they are. The list view's text is still the trimmed rows, now read from a local variable. The "drops the newline after the last row" comment stays accurate because the trimming expression does not change. `OnAttachedToWindow`, `OnLeftButtonClick` and `OnBackPressed` are untouched. The constructor signature stays, so `new ProductPropertiesView(_productFullInfo)` in the product info screen and its `is ProductPropertiesView` check behave as before.

The file's opening comment lists what the screen does, including the analytics event and back navigation. I will extend it with the long-press copy, so the comment matches the behaviour.

A few edge cases. With null Specifications nothing is built, so nothing is long-pressable, and that is fine. Property values that are null format as "Name: " just as they are displayed, so the copy still matches the screen. Each lambda captures that iteration's own `groupText` local, declared inside the foreach body, so every group copies its own text and not the last group's.

A test should check three things. Long-pressing the heading and long-pressing the list of the same group put the identical string on the clipboard. For the two-property example above, that string is "Экран:\nA: 1\nB: 2". A group with no properties copies only its heading with no trailing newline. A UI check can also confirm that a toast appears and that a short tap still does nothing.

@@ -3,9 +3,11 @@
  * once, in order: each specification gets an underlined group heading and then one text block of
  * "name: value" lines, both appended to ContentView. Attaching the view to a window reports a
  * specifications-screen analytics event. The left button and the system back press both run their
- * base handler first and then call NavigateBack.
+ * base handler first and then call NavigateBack. Long-pressing a group heading or its property list
+ * copies that whole group, as the plain text shown, to the clipboard and shows a short toast.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.Graphics;
 using Android.Text;
 using Android.Util;
@@ -14,6 +16,8 @@
 using Veltenex.Client.Android.Helpers;
 using Veltenex.Client.Android.Logic;
 using Veltenex.Client.Common.Logic.Services.Communication.Protocol;
+// Android.Text has its own deprecated ClipboardManager, so the clipboard type is named explicitly.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace Veltenex.Client.Android.Phone.Screens.Catalog
 {
@@ -26,6 +30,11 @@
         /// </summary>
         private const string HtmlGroupTitle = "{0}:";
         private const string HtmlPropertyRow = "{0}: {1}\n";
+        /// <summary>
+        /// Label of the clip placed on the clipboard and the message confirming the copy.
+        /// </summary>
+        private const string ClipboardLabel = ScreenTitle;
+        private const string CopiedToastText = "Скопировано в буфер обмена";
 
         private ProductDetails _product;
 
@@ -78,10 +87,43 @@
                     // This drops the newline after the last row. For example, "A: 1\nB: 2\n"
                     // becomes "A: 1\nB: 2". An empty string is kept as it is, so Remove is never
                     // called with -1.
-                    specificationPropertiesList.Text = properties.Length > 0 ? properties.Remove(properties.Length - 1) : properties;
+                    var rowsText = properties.Length > 0 ? properties.Remove(properties.Length - 1) : properties;
+                    specificationPropertiesList.Text = rowsText;
                     UiHelper.AddViewWithMarginsInDp(ContentView, specificationPropertiesList, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, 14, 7);
+
+                    // Both views of a group copy the same text: the heading, then its rows on the
+                    // following lines. A group without properties copies its heading alone.
+                    var groupText = rowsText.Length > 0 ? htmlText + "\n" + rowsText : htmlText;
+                    AttachCopyOnLongClick(specificationGroup, groupText);
+                    AttachCopyOnLongClick(specificationPropertiesList, groupText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the view copy the given text to the clipboard on a long press.
+        /// </summary>
+        private void AttachCopyOnLongClick(TextView view, string text)
+        {
+            view.LongClickable = true;
+            view.LongClick += (sender, e) =>
+            {
+                CopyToClipboard(text);
+                e.Handled = true;
+            };
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            var clipboard = Context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ClipboardLabel, text);
+            Toast.MakeText(Context, CopiedToastText, ToastLength.Short).Show();
         }
 
         protected override void OnAttachedToWindow()
